The settings store breaks when a key is read back as a different type from the one it was saved as. Today a value saved as a long and read as an int does not fall back to the caller's default. Neither does a number read as a string or as a Guid. Each of these reads throws, which can crash whoever asked for the setting.

Reads should tolerate a type mismatch:
- A stored number that fits the requested numeric type should be returned.
- Numeric text should be parsed into the requested number, using culture-independent rules.
- A number read as text should come back in its culture-independent text form.
- Anything that cannot be converted should yield the caller's default instead of an exception.

Writes and the stored format stay as they are.

Every getter in `UserSettings` opens the preferences file and calls the typed accessor directly: `GetInt`, `GetLong` or `GetString`. Android only returns the supplied default from these accessors when the key is missing. When the key exists but holds another type, the accessor casts the stored object and throws a class cast exception. The comment in `GetInt` already says this. `GetGuid` has the same exposure, because `GetString(key, null)` throws before `Guid.TryParse` ever sees a value. So the claim in its comment, that both bad cases return `defaultValue`, covers only a missing key or bad text, not a non-string entry.

This matters for a settings store in particular. A key is a long-lived name, and its type can drift. One release stores a counter with `SetInt` and a later one reads it with `GetLong`. A string setting is sometimes replaced by a numeric one. Today each such drift turns into an exception at the call site. The caller passed a default precisely so that it would not have to care what is on disk.

I want each getter to keep its fast path unchanged: try the typed read first. Only when that throws `Java.Lang.ClassCastException` should it inspect what is actually stored. For that inspection I add one private static helper that tries `GetInt`, then `GetLong`, then `GetString` in turn. It returns the first value that reads cleanly as a boxed .NET `int`, `long` or `string`, or null if none do. This handles a boolean or float written by some other code.

Each getter then converts from that value:
- `GetInt` accepts a long only when it lies within `int.MinValue` to `int.MaxValue`, and parses a string with `NumberStyles.Integer` and the invariant culture.
- `GetLong` widens an int and parses a string the same way.
- `GetString` formats an int or long with the invariant culture.
- `GetGuid` catches the exception around its `GetString` call and returns `defaultValue`, since no number is a Guid.

Anything else falls through to the caller's default.

Other approaches are possible. I could read the whole `All` map and switch on the value types, but the values come back as wrapped Java objects. Those boxed types would then have to be unwrapped, which is more fragile than catching the exception the typed accessor already raises. I could also check the type before every read, but that taxes the common, correct case. Catching on the fallback path costs nothing when the types agree.

I also considered a plain catch-all that returns the default on any mismatch. That is the minimal fix, but it throws away data that is clearly recoverable, such as a long of 42 read as an int. Converting where the value is unambiguous and defaulting otherwise seems the right balance.

I name the exception fully as `Java.Lang.ClassCastException` rather than importing `Java.Lang`. That namespace has types like `Exception` and `Math` that would clash with `System`. I do need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in. The comment in `GetInt` about throwing becomes false and has to be rewritten. The comment in `GetGuid` needs to mention the non-string case. The setters and the stored format are untouched: Guids are still written as their default string form, and numbers with their own typed puts.

Some examples, first for `GetInt("count", -1)`:
- After `SetLong("count", 42)`, it currently throws. With the new lines it returns 42.
- After `SetLong("count", 5000000000)`, it returns -1 instead of throwing, because the value is out of range.
- After `SetString("count", "17")`, it returns 17.
- After `SetString("count", "abc")`, it returns -1.

For other getters:
- After `SetInt("id", 7)`, `GetGuid("id", Guid.Empty)` currently throws and will return `Guid.Empty`.
- After `SetInt("name", 7)`, `GetString("name", "x")` returns "7".

Correctly typed reads return exactly what they return today, and so do missing keys. The construction in `Setup` is unaffected.

Tests should pin down:
- each cross-type pair, both directions between int and long;
- the int range boundaries, where `int.MaxValue` stored as a long converts and `int.MaxValue` plus one does not;
- numeric and non-numeric strings;
- a boolean stored under the key yielding the default for every getter;
- that matching-type reads and missing keys still behave as before.

Parsing should also be checked under a non-invariant current culture, to confirm it does not vary.

@@ -5,6 +5,7 @@
  * and parsed back.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -27,9 +28,24 @@
         public int GetInt(string key, int defaultValue)
         {
             var sharedPrefs = Application.Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
-            // A key saved under a different type, such as one written by SetString, makes this
-            // read throw a class cast exception rather than return the default.
-            return sharedPrefs.GetInt(key, defaultValue);
+            // A key saved under a different type makes the typed read throw; in that case the
+            // stored value is converted when it fits, and the default is returned otherwise.
+            try
+            {
+                return sharedPrefs.GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                switch (ReadStoredValue(sharedPrefs, key))
+                {
+                    case long l when l >= int.MinValue && l <= int.MaxValue:
+                        return (int)l;
+                    case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                        return parsed;
+                    default:
+                        return defaultValue;
+                }
+            }
         }
 
         public void SetLong(string key, long value)
@@ -42,7 +58,22 @@
         public long GetLong(string key, long defaultValue)
         {
             var sharedPrefs = Application.Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
-            return sharedPrefs.GetLong(key, defaultValue);
+            try
+            {
+                return sharedPrefs.GetLong(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                switch (ReadStoredValue(sharedPrefs, key))
+                {
+                    case int i:
+                        return i;
+                    case string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                        return parsed;
+                    default:
+                        return defaultValue;
+                }
+            }
         }
 
         public void SetString(string key, string value)
@@ -55,7 +86,22 @@
         public string GetString(string key, string defaultValue)
         {
             var sharedPrefs = Application.Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
-            return sharedPrefs.GetString(key, defaultValue);
+            try
+            {
+                return sharedPrefs.GetString(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                switch (ReadStoredValue(sharedPrefs, key))
+                {
+                    case int i:
+                        return i.ToString(CultureInfo.InvariantCulture);
+                    case long l:
+                        return l.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return defaultValue;
+                }
+            }
         }
 
         public void SetGuid(string key, Guid value)
@@ -71,14 +117,35 @@
         {
             var sharedPrefs = Application.Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
 
+            string text;
+            try
+            {
+                text = sharedPrefs.GetString(key, null);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds a non-string value, which can never be a Guid.
+                return defaultValue;
+            }
+
             // A missing key yields null, and TryParse fails on null or malformed text, so both
             // cases return defaultValue.
-            if (Guid.TryParse(sharedPrefs.GetString(key, null), out Guid value))
+            if (Guid.TryParse(text, out Guid value))
             {
                 return value;
             }
 
             return defaultValue;
         }
+
+        // Reads a value whose stored type did not match the requested one, trying each type the
+        // setters write. Returns null when the value is of some other type.
+        private static object ReadStoredValue(ISharedPreferences sharedPrefs, string key)
+        {
+            try { return sharedPrefs.GetInt(key, 0); } catch (Java.Lang.ClassCastException) { }
+            try { return sharedPrefs.GetLong(key, 0); } catch (Java.Lang.ClassCastException) { }
+            try { return sharedPrefs.GetString(key, null); } catch (Java.Lang.ClassCastException) { }
+            return null;
+        }
     }
 }
